Code that asks UserPreference for the list of sketch profiles can pass a completion callback, but the callback never runs, on the local path or the web path. The web path also gives the caller no way to get at the names and locations it found. Callers should be notified once the profile selection has its list, including when the list is empty or the read failed, and should be able to read the latest list from `availableProfiles`. Each listing should be handed over only once: an error raised by a receiver should surface, not trigger a second handover.

GetListOfProfiles takes an optional onFinished and then ignores it. The startup-login branch calls GetListOfProfilesLocal with no argument, and the other branch starts GetListOfProfilesFromAPI with no argument. Both of those declare their own OnFinished parameter, but their exits only call MainSystem.profileSelection.OnFinishReadingList and never touch the callback. Any code that passes an action there waits for something that never comes, and nothing warns it.

There is a second half to the gap. The callback is a plain Action, so it carries no data. GetListOfProfilesLocal returns its dictionary, but GetListOfProfiles returns void and the web version is a coroutine, so a caller going through the common entry point gets nothing back. Simply invoking the callback would say that the list is ready without saying where it is. I could change the parameter to an Action that receives the dictionary, but that would break any call that passes a plain Action today. A readable property next to the methods solves it without touching a signature, and I give it an empty dictionary to start with so that reading it early is harmless.

The exits need one common ending. At present there are three in the local method and two in the coroutine, each calling the profile selection directly. Adding a callback check to all five would work, but it is the kind of repetition where the next exit forgets one step. I prefer a small private method, FinishReadingProfiles, that stores the map, hands it to the profile selection and then runs the callback if there is one. The order is deliberate: the property is set first, so the profile selection can already rely on it, and the callback comes last, so its owner finds both in place.

The local method needs more care than a swap of calls. Its missing-folder exit sits inside the try block. If the receiver throws there, the catch logs the problem as a failure to get the list and then calls the receiver a second time. With a callback added at that point, a listener that throws would also be run twice, for one listing. That is worse than not being called at all, because the listener cannot tell that the second call belongs to the same request.

So I take the handover out of the try block altogether. The paths array already starts out empty, which means the folder check can be turned round: if the Profiles folder exists, GetFiles fills the array, and otherwise it stays empty and nothing is added to the map. The catch then only logs, and control falls through to a single handover followed by the return. The map after an exception still holds whatever was added before it, as now. The one difference is that an exception from a receiver in the missing-folder case now reaches the caller, which is already what happens at the method's normal last exit.

Take a startup login where the Profiles folder holds Office.json and Home.json. Today the profile selection gets a map with the keys Office and Home, and an onFinished passed to GetListOfProfiles is dropped. With the new code the selection gets the same map, availableProfiles holds those two entries, and onFinished runs once. If the folder does not exist, the selection gets an empty map in both versions, but now onFinished also runs once and availableProfiles has a count of 0.

On the web side, suppose the request ends with an HTTP error. The present code logs request.error and delivers a new empty dictionary, and the callback stays silent. The new code logs and delivers the same, then runs the callback. I want the failure branch to notify too, since someone waiting to close a spinner needs to hear about the end of the request as much as about its success. An empty list is the existing signal for failure, and I leave that as it is; the callback does not tell an error from an account without profiles.

Timing differs between the two branches and I leave that alone. The local listing is synchronous, so the callback runs before GetListOfProfiles returns, while the web listing calls back later from the coroutine. A caller should therefore set up its state before asking. If two web listings overlap, availableProfiles reflects whichever finishes last, which matches the order in which the selection is given its lists.

The property holds the same dictionary object that goes to the profile selection, not a copy. If the selection changes the map it receives, that shows in the property as well; whether it does still has to be checked, though it probably only reads it. Existing calls without a callback compile as before and behave the same. Calls that already pass one will start to see it run, so those call sites deserve a look.

Tests should pin the callback count at exactly one for a populated folder, a missing folder and a failed web request, and check that availableProfiles is already set when the callback runs. One more case is worth having: with a missing folder and a callback that throws, the exception should reach the caller and the callback should have run only once.

@@ -900,26 +900,45 @@
     #region Profiles
 
     /// <summary>
+    /// Result of the last finished profile listing: profile name to local path or profile URL. It is
+    /// empty before the first listing, and after one that found nothing or whose request failed.
+    /// </summary>
+    public Dictionary<string, string> availableProfiles { get; private set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every profile listing ends here. The map is stored first and then handed to the profile
+    /// selection, so both are up to date by the time onFinished runs.
+    /// </summary>
+    void FinishReadingProfiles(Dictionary<string, string> profiles, Action onFinished)
+    {
+        availableProfiles = profiles;
+        MainSystem.profileSelection.OnFinishReadingList(profiles);
+        if (onFinished != null) onFinished();
+    }
+
+    /// <summary>
     /// Lists profiles from the user's local folder at startup login and from the API otherwise.
-    /// Both paths deliver the result through MainSystem.profileSelection.OnFinishReadingList.
+    /// Both paths deliver the result through FinishReadingProfiles, so onFinished also runs when the
+    /// list is empty. The local path calls it before this method returns, the API path later.
     /// </summary>
     public void GetListOfProfiles(Action onFinished = null)
     {
         if(MainSystem.isStartupLogin)
         {
-            GetListOfProfilesLocal();
+            GetListOfProfilesLocal(onFinished);
         }
         else
         {
-            MainSystem.shared.StartCoroutine(GetListOfProfilesFromAPI());
+            MainSystem.shared.StartCoroutine(GetListOfProfilesFromAPI(onFinished));
         }
     }
 
     /// <summary>
     /// Maps each .json file name, without its extension, to its full path under the user's Profiles
-    /// folder. OnFinishReadingList is called exactly once on each path: when the folder is missing
-    /// it gets an empty map, and when an exception occurs it gets whatever was added before the
-    /// exception.
+    /// folder. The result is handed over exactly once, outside the try block, so an error in a
+    /// receiver cannot cause a second handover. When the folder is missing the map is empty, and
+    /// when an exception occurs it holds whatever was added before the exception. OnFinished runs
+    /// just before the map is returned.
     /// </summary>
     public Dictionary<string, string> GetListOfProfilesLocal(Action OnFinished = null)
     {
@@ -928,11 +947,10 @@
         {
             string[] paths = new string[0];
             ScribeLocalDBHandler db = new ScribeLocalDBHandler(MainSystem.login.currentUserId);
-            if (!Directory.Exists(db.UserFilesPath + "/Profiles")){
-                MainSystem.profileSelection.OnFinishReadingList(profiles); 
-                return profiles; 
-            }
-            paths = Directory.GetFiles(db.UserFilesPath + "/Profiles/", "*.json");
+            if (Directory.Exists(db.UserFilesPath + "/Profiles"))
+            {
+                paths = Directory.GetFiles(db.UserFilesPath + "/Profiles/", "*.json");
+            }
             if (paths != null)
             {
                 foreach (var path in paths)
@@ -944,18 +962,17 @@
         catch (Exception e)
         {
             Debug.LogError("Something went wrong in geting the list of profiles: " + e.Message);
-            MainSystem.profileSelection.OnFinishReadingList(profiles); 
-            return profiles;
-        }
-
-        MainSystem.profileSelection.OnFinishReadingList(profiles); 
+        }
+
+        FinishReadingProfiles(profiles, OnFinished);
         return profiles;
     }
 
     /// <summary>
     /// Expects a newline-separated list of profile names and maps each name to its profile URL. A
     /// repeated name overwrites the earlier one, and empty lines are dropped. On failure an empty
-    /// map is delivered. Outside portal mode the URL stays empty.
+    /// map is delivered. OnFinished runs after either delivery. Outside portal mode the URL stays
+    /// empty.
     /// </summary>
     IEnumerator GetListOfProfilesFromAPI(Action OnFinished = null)
     {
@@ -976,7 +993,7 @@
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
-            MainSystem.profileSelection.OnFinishReadingList(new Dictionary<string, string>()); 
+            FinishReadingProfiles(new Dictionary<string, string>(), OnFinished);
         }
         else
         {
@@ -992,7 +1009,7 @@
             }
 
             Debug.Log("Success Download list ");
-            MainSystem.profileSelection.OnFinishReadingList(references);
+            FinishReadingProfiles(references, OnFinished);
         }
     }
     #endregion
